A motor-driven CatMotion runs at its full speed right up to the target angle and only eases off once the angle has crossed it, so fast motions tend to shoot past and get pulled back. Please let whoever builds a motion optionally give a slowdown angle in degrees, within which the motor slows in proportion to the distance left. The joint must still get to the target and cross it, not fade to a stop just short. Motions built without the setting must behave exactly as they do now, and motions that minimize reaction torque are unaffected.

While the target has not been reached, the motor path picks one of two speeds: Speed when the joint angle is below TargetAngle, and Speed times minus one otherwise. Distance plays no part in that choice. A joint one degree short of the target is driven exactly as hard as a joint ninety degrees short of it.

The gentle behaviour does exist, but only on the other side of the latch. Once the target counts as reached, the speed becomes proportional to the error, so at angle 25 with target 30 it is 5, and within one degree it is 0. The latch turns true only when the angle crosses TargetAngle, which means the easing begins when the joint is already at or past the place where it was wanted. The cause of the overshoot is therefore the approach branch, not the settling branch.

The scale matters because motions are built with speeds such as 400, and some draw a random speed between 150 and 500. At 400 degrees per second and a 0.02 second step, a joint that follows its motor moves about 8 degrees per step. It can go from just under the target to several degrees beyond it before the proportional branch has any say, and the correction then comes at a much lower speed.

I want this to be opt-in. Lowering Speed would also reduce the overshoot, but it would slow the whole swing, and a kick needs its fast middle part. Easing every motion by default would change timings that have presumably been tuned by feel. An optional last constructor argument with a default of zero leaves existing constructions compiling as they are, and zero or anything below it means the approach speed is simply Speed, so the motor gets the same values as today.

The shape is linear: inside the slowdown angle, the speed is Speed times the distance left divided by that angle. It is continuous at the outer edge, since the ratio is 1 there, and it asks the caller for a single number in the same unit as the target. A curve with more parameters would be harder to choose and gains little for a motion that is also bounded in time.

A purely linear fade has a trap, though. The target counts as reached only on a crossing, and a speed that tends to zero at the target brings the joint ever closer without carrying it over. Such a motion would creep until MaxTime instead of ending after MinTime. So I keep a floor of a tenth of Speed. It is a constant and not another argument, because its only purpose is to guarantee the crossing, and a tenth is still low enough that going over the target is mild.

Take Speed 400, target 30 and a slowdown angle of 40. At angle 10 the present code gives 400, and the new code gives 200, because 20 of the 40 degrees remain. At angle 28 the present code still gives 400, while the ratio of 0.05 is lifted to the floor and the new speed is 40. At angle -10 the distance is exactly 40 and both give 400. From above, at angle 50, minus 400 becomes minus 200, since the sign is still chosen by the same comparison and only the magnitude changes.

The drift case needs a look as well. When a settled joint is pushed more than 15 degrees away, the latch clears, that step leaves the speed at 0, and the approach branch takes over on the next one. With the settings above and a push of 20 degrees, the next step now drives at 200 instead of 400. That is consistent, because it is the same approach over the same distance, but the comment there promises full speed and would no longer hold for every motion, so it has to speak of the approach speed.

There is a cost the caller should know about. In the ideal case those settings take about a third of a second to cover the last 40 degrees, where full speed takes a tenth. A wide slowdown angle with a low Speed can therefore run into MaxTime before the target is crossed, and I want the property's comment to say so. The same comment should state that the value has no effect with MinimizeReactionTorque. That path turns the transform directly and sets no motor speed from the distance, so scaling it would be a separate question.

Tests should pin the motor speed at a few angles: beyond the slowdown angle, exactly on its edge, halfway in, and close enough for the floor to apply, from both sides of the target. One more should check that omitting the argument still gives plain Speed near the target. The most valuable one lets an eased motion with a generous MaxTime run freely and checks that it ends well before that limit, because that is what fails if the floor is ever removed.

@@ -4,13 +4,14 @@
  * directly. Each Run takes one step. The first call stamps the start time. A call ends the motion
  * at MaxTime, or once the angle has crossed the target and MinTime has passed, and otherwise takes
  * one drive step. Ending switches the motor off and takes back any sprite turn, and Reset lets the
- * same motion run again.
+ * same motion run again. A motion given a slowdown angle eases the motor off as the joint comes
+ * near the target, instead of running at full speed until it is crossed.
  */
 using UnityEngine;
 
 public class CatMotion
 {
-    public CatMotion(HingeJoint2D theJoint,float targetAngle,bool motorOn, float speed, float maxTorque, float minTime, float maxTime, bool minimizeReactionTorque = false)
+    public CatMotion(HingeJoint2D theJoint,float targetAngle,bool motorOn, float speed, float maxTorque, float minTime, float maxTime, bool minimizeReactionTorque = false, float slowdownAngle = 0f)
     {
         TheJoint = theJoint;
         TargetAngle = targetAngle;
@@ -20,6 +21,7 @@
         MinTime = minTime;
         MaxTime = maxTime;
         MinimizeReactionTorque = minimizeReactionTorque;
+        SlowdownAngle = slowdownAngle;
     }
 
     public HingeJoint2D TheJoint { get; private set; }
@@ -33,6 +35,17 @@
     public bool HasStarted { get; private set; }
     public float StartTime { get; private set; }
     public bool HasEnded { get; private set; }
+    /// <summary>
+    /// Distance from the target, in degrees, within which the motor slows down on its way there.
+    /// Zero or less means no slowdown. A wide angle makes the approach take longer, so MaxTime has
+    /// to leave room for it. Has no effect when MinimizeReactionTorque is set.
+    /// </summary>
+    public float SlowdownAngle { get; private set; }
+
+    /// <summary>
+    /// Smallest part of Speed that the slowdown leaves, so that the joint still crosses the target.
+    /// </summary>
+    private const float MinApproachFraction = 0.1f;
 
     /// <summary>
     /// Latches true once the joint angle crosses TargetAngle, and only the motor path clears it
@@ -200,6 +213,31 @@
         return new Vector2(attachedGameObject.transform.position.x - Mathf.Cos(radiansZ) * radius, attachedGameObject.transform.position.y - Mathf.Sin(radiansZ) * radius);
     }
 
+    /// <summary>
+    /// Speed, without direction, for a motor step that still heads for the target. Inside
+    /// SlowdownAngle it falls in proportion to the distance left, but not below
+    /// MinApproachFraction of Speed: the target only counts as reached when the angle crosses it,
+    /// and a speed fading to zero would leave the joint creeping toward it until MaxTime.
+    /// </summary>
+    private float getApproachSpeed()
+    {
+        if (SlowdownAngle <= 0f)
+        {
+            return Speed;
+        }
+
+        float distFromTarget = Mathf.Abs(TargetAngle - TheJoint.jointAngle);
+        if (distFromTarget >= SlowdownAngle)
+        {
+            return Speed;
+        }
+
+        // With Speed 400 and a slowdown angle of 40, the speed is 200 at 20 degrees from the
+        // target and stays at 40 for the last 4 degrees.
+        float fraction = Mathf.Max(distFromTarget / SlowdownAngle, MinApproachFraction);
+        return Speed * fraction;
+    }
+
     private void performMotorMotion()
     {
         // JointMotor2D is a struct, so the motor is built fresh and assigned whole, and motorSpeed
@@ -209,13 +247,14 @@
 
         if (!_targetReached)
         {
-            theMotor.motorSpeed = TheJoint.jointAngle < TargetAngle ? Speed : Speed * -1;
+            float approachSpeed = getApproachSpeed();
+            theMotor.motorSpeed = TheJoint.jointAngle < TargetAngle ? approachSpeed : approachSpeed * -1;
         }
         else
         {
             // Near the target the speed is proportional to the error: at angle 25 with target 30
             // the speed is 5, and within 1 degree it is 0. Beyond 15 degrees the latch clears, so
-            // this step leaves the speed at 0 and full speed resumes on the next step.
+            // this step leaves the speed at 0 and the approach speed resumes on the next step.
             float desiredSpeed = TargetAngle - TheJoint.jointAngle;
             if (Mathf.Abs(desiredSpeed) > 15)
             {
